The city-war award popup accepts a handler when it is shown but never calls it, so a screen that passes one learns nothing about what the user does there. Make that handler work. It should be told when an award request goes out, with the row concerned, and when the popup closes, with the award data last passed in. Callers need to be able to tell the two events apart. Refreshing an open popup without a handler should keep the existing one, and passing a new one should replace it. Callers that pass no handler must see no difference.

Show declares a TypeEventHandler parameter called handler, and its body only creates and opens a popup when none exists, stores val in mData and calls InvalidNow. The argument is dropped. A caller that passes a handler compiles cleanly and then waits for a call that never comes, which is worse than having no parameter at all. The two moments worth reporting are already easy to locate: OnGiveAward sends the request to the model, and Close takes the popup down.

I want to honour the existing parameter rather than add a new overload or a public event. The delegate type already fits: OnGiveAward has the shape of a type string plus an object, so the same shape carries both notices. A static event on the class would outlive each popup and force subscribers to unsubscribe, whereas a handler held by the instance goes away with it. The signature of Show stays as it is, so the call in FamilyCityPopup, which passes only the award value, still compiles and still gets just the popup.

One handler receiving two kinds of notice needs a reliable way to separate them. I could forward the type string that arrives from the list row, but OnGiveAward does not look at that string, and callers would then depend on whatever the row renderer happens to send. Two public constants on the popup are clearer: EVENT_GIVE_AWARD with the row's BattleTeamAwardListValue, and EVENT_CLOSE with the data last given to Show. That data can be null, since val defaults to null, so the comment on the constant should say so.

Order matters in both places. In OnGiveAward the request goes first and the handler is called last, so a handler that closes the popup cannot get in the way of the request. The notice means that the request has been sent, not that the server has granted the award, and the wording has to be honest about that. If the row data is of the wrong type, reading userid still throws before anything is sent, and the handler is not called either.

In Close I take the handler into a local, clear the field, let RemovePopup run, and only then call the local. By that time mInstance is already null, so a handler that reacts by calling Show gets a fresh popup instead of the one being removed. Clearing the field also means that a second Close on the same object reports nothing more. A popup destroyed without passing through Close gives no close notice; I accept that, because the notice describes a deliberate close and not a teardown.

The less obvious case is Show on a popup that is already open. Assigning the parameter unconditionally would let a plain refresh with new award data, which passes no handler, silently detach the screen that opened the popup and is still waiting for the close. So I assign only when handler is not null: a refresh keeps the current one, and a new handler replaces it. The cost is that nobody can detach a handler by passing null, which seems acceptable for a popup with a single opener, and the comment on Show states the rule.

Take Show(val, h) followed by a give event from a row whose userid is 1001. Today the model gets RequestGiveCityWarAward(1001) and h is called zero times; closing afterwards also leaves h at zero. With the new behaviour the model gets the same request, h then receives "giveAward" with that row, and on closing it receives "close" with val. With Show(val) alone, the request and the removal happen as now and no handler is called, because mHandler stays null.

A test should pin down that sequence, including that the request precedes the notice and that the close notice arrives exactly once. It should also cover Show(a, h) then Show(b), where h must still be called on close and receive b, and Show(a, h1) then Show(b, h2), where only h2 hears anything further. A last case worth having is a close handler that calls Show, which must end with a new live popup.

@@ -4,7 +4,8 @@
  * only when none exists, then stores the award data and calls InvalidNow. CommitData turns that
  * data into list rows and the package count. A give event from a list row goes to OnGiveAward,
  * which sends that row's user id to the family model, and Close clears the static field so the
- * next Show builds a fresh popup.
+ * next Show builds a fresh popup. A handler passed to Show is told of each award request and of
+ * the close.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class FamilyCityAwardPopup : UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// Type passed to the Show handler once an award request has been sent; the data is the
+    /// row's BattleTeamAwardListValue. It does not mean that the server has granted the award.
+    /// </summary>
+    public const string EVENT_GIVE_AWARD = "giveAward";
+    /// <summary>
+    /// Type passed to the Show handler once the popup has closed; the data is the
+    /// FamilyBattleTeamAwardValue last passed to Show, which may be null.
+    /// </summary>
+    public const string EVENT_CLOSE = "close";
+
+    /// <summary>
+    /// The handler given to Show, or null when no caller wants to be told.
+    /// </summary>
+    private TypeEventHandler mHandler = null;
     /// <summary>
     /// The single live popup; Show sets it when it creates one, and Close clears it.
     /// </summary>
@@ -61,6 +77,11 @@
     {
         var id = (data as BattleTeamAwardListValue).userid;
         mModel.RequestGiveCityWarAward(id);
+        // Called last, so the handler is free to close the popup.
+        if (mHandler != null)
+        {
+            mHandler(EVENT_GIVE_AWARD, data);
+        }
     }
 
     protected override void CommitData()
@@ -93,9 +114,22 @@
     {
         AudioManager.PlayCloseSound();
         mInstance = null;
+        // The field is cleared first, so one popup reports its close only once.
+        var handler = mHandler;
+        mHandler = null;
         PopupManager.RemovePopup(gameObject, true);
+        // mInstance is already null here, so a handler that calls Show gets a fresh popup.
+        if (handler != null)
+        {
+            handler(EVENT_CLOSE, mData);
+        }
     }
 
+    /// <summary>
+    /// Opens the popup, or refreshes the one already open, with the given award data. The handler
+    /// receives EVENT_GIVE_AWARD and EVENT_CLOSE. On an open popup a new handler replaces the
+    /// current one, and null keeps it.
+    /// </summary>
     public static void Show(FamilyBattleTeamAwardValue val = null,TypeEventHandler handler = null, Transform parent = null)
     {
         if (mInstance == null)
@@ -104,6 +138,11 @@
             var go = Instantiate(item) as GameObject;
             mInstance = go.GetComponent<FamilyCityAwardPopup>();
             mInstance.Open(parent);
+        }
+        // A refresh without a handler must not detach the caller that opened the popup.
+        if (handler != null)
+        {
+            mInstance.mHandler = handler;
         }
         mInstance.mData = val;
         mInstance.InvalidNow();
